A TransitionAnimation cannot be used again from its own Completed handler. Calling Initialize there throws the "already initialized" InvalidOperationException even though HasCompleted is already true, and a handler that throws leaves the instance refusing every later Initialize. A finished transition also keeps its containers and the caller's state object alive until its next use. By the time Completed is raised, the run should be entirely over: the handler can initialize and start the same instance, starting without initializing first is refused there as anywhere else, and nothing from the finished run is retained. The event must still deliver the original state.

The trouble is the order of work in OnCompleted. After unhooking from Rendering it sets HasCompleted to true, raises Completed with m_state, and only then sets m_initialized to false. While the handlers run, the object therefore says two things at once: publicly it has completed, privately it is still initialized. Initialize looks at the private flag, so it throws for a caller who has every reason to think the run is over. Chaining one transition after another is the most natural thing to do in that event, and it is exactly what fails.

Take a run initialized with the state "first", whose handler calls Initialize with the state "second". Under the present lines HasCompleted is true and m_initialized is still true, so Initialize throws InvalidOperationException. The exception escapes OnCompleted before its last statement, so the flag stays true and every later Initialize throws as well. With the reset done first, m_initialized is false when the handler runs, Initialize stores "second" and takes a new snapshot, and the handler still reads "first" from its event args.

The opposite mistake is masked today. A handler that calls StartTransitionAnimation without Initialize finds the flag still set, and since the start method probably tests that same flag, it would go ahead with the old snapshot instead of being refused. Clearing the flag before the event closes that hole too: inside the handler the object behaves like any other uninitialized one. That is a difference a caller could notice, but it only affects a call that was never valid.

Relaxing the check in Initialize, for instance by also accepting an instance whose HasCompleted is true, looks smaller but does not work. Initialize would succeed in the handler and set m_initialized to true, and then OnCompleted would return from the event and set it back to false, cancelling the new run's setup. The reset has to come before the event, and nothing in OnCompleted may touch the fields after it. I put that in a comment, because a later cleanup could easily move a statement back below the call.

The state needs some care in that order. I copy m_state into a local, null the field, and build the event args from the local. Nulling it after the event would wipe the state a handler had just passed to Initialize. HasCompleted is still set before the event, so a handler reads true from it as now. If several handlers are attached and the first one re-initializes, the later ones probably see HasCompleted as false again, but they share the same event args and so still get the finished run's state.

The snapshot belongs in the same step. It is keyed by container, so an idle finished transition holds references to all those containers, and at present they are only dropped when Initialize is next called. Releasing it at completion makes the block in Initialize that clears and nulls the old dictionary pointless, since the field is assigned a new dictionary right after it anyway. I drop that block and have the field comments and the overview at the top describe the new lifetime.

Existing use should be unaffected. PanelBase initializes a transition with a state, starts it, and detaches its handler from Completed, and none of that depends on the private flag being set during the event. One hazard comes with the new freedom: when nothing needs animating, completion is probably raised straight from the start call, so a handler that restarts unconditionally could recurse. That is for the handler to bound, and I see no reason to add a limit here.

A test should run a transition to completion, call Initialize with a different state inside the handler, and check that no exception is thrown, that the args carry the first state, and that a following start is accepted and later reports the second. A second case should call start alone in the handler and expect the refusal. A third should throw from a handler and check that Initialize works afterwards.

@@ -5,8 +5,9 @@
  * into changed, added and removed entries. It then lets the subclass prepare each container and
  * apply frame 0, ends the deferral, and hooks CompositionTarget.Rendering if any container still
  * needs frames. Each frame passes elapsed time over Duration, clamped to 1, to the subclass until
- * no containers remain. OnCompleted then unhooks, raises Completed with the Initialize state and
- * clears the initialized flag.
+ * no containers remain. OnCompleted then unhooks, clears the initialized flag, lets go of the
+ * snapshot and the Initialize state, and only then raises Completed with that state, so a handler
+ * can initialize and start the same instance again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
   {
 
     /// <summary>
-    /// An opaque value passed to Initialize and handed back in the Completed event args.
+    /// An opaque value passed to Initialize and handed back in the Completed event args. The field
+    /// is released when the transition completes.
     /// </summary>
     private object m_state;
+    /// <summary>
+    /// True from the end of Initialize until just before Completed is raised.
+    /// </summary>
     private bool m_initialized;
     /// <summary>
     /// The snapshot taken by Initialize, keyed by container. Its keys are also the containers whose
-    /// size deferral StartTransitionAnimation ends.
+    /// size deferral StartTransitionAnimation ends. It is released when the transition completes, so
+    /// that a finished instance does not keep the containers alive.
     /// </summary>
     private Dictionary<ListBoxContainer, ElementLayoutInfo> m_initialLayoutInformation = null;
     /// <summary>
@@ -63,18 +69,12 @@
       if( containers == null )
         throw new ArgumentNullException( "containers" );
 
-      // The flag is cleared only in OnCompleted, so an instance can be initialized again only
-      // after it has completed.
+      // The flag is cleared only in OnCompleted, just before Completed is raised, so an instance
+      // can be initialized again from within a Completed handler or at any time after it.
       if( m_initialized )
         throw new InvalidOperationException( "An attempt was made to initialize a TransitionAnimation that is already initialized." );
 
       m_state = state;
-
-      if( m_initialLayoutInformation != null )
-      {
-        m_initialLayoutInformation.Clear();
-        m_initialLayoutInformation = null;
-      }
 
       // Passing true captures the current, possibly mid-animation, values so the transition starts
       // from what is on screen.
@@ -409,14 +409,19 @@
         System.Windows.Media.CompositionTarget.Rendering -= this.OnRendering;
       }
 
+      // Everything that belongs to the finished run is reset before the Completed handlers run, so
+      // a handler can call Initialize and StartTransitionAnimation on this same instance.
+      object completedState = m_state;
+
+      m_state = null;
+      m_initialLayoutInformation = null;
+      m_initialized = false;
       this.HasCompleted = true;
 
+      // This must stay the last step: a handler may have begun a new run, whose fields must not be
+      // touched here.
       if( this.Completed != null )
-        this.Completed( this, new TransitionAnimationEventArgs( m_state ) );
-
-      // The flag is cleared only after the Completed handlers run, so a handler that calls
-      // Initialize would throw.
-      m_initialized = false;
+        this.Completed( this, new TransitionAnimationEventArgs( completedState ) );
     }
     /// <summary>
     /// A plain value snapshot of one container's layout, stored per container in the dictionaries.
